A loop over the segment cell walk never handles the destination cell in its body, because the step that arrives there reports the same result as a step that misses the ray. Callers need a way to walk the cells with the destination included, without running past it, and a way to ask whether the walk is standing on its stop cell. Existing loops must behave as they do now.

MoveNext has two ways of returning false. On a hit it sets mCurrentCell to the proposed cell and returns whether that differs from mStopCell, so arriving gives false with Current already on the destination. On a miss it returns false and leaves Current where it was. A loop written as while (MoveNext()) therefore skips its body for the destination, and the bool alone does not say which ending took place. A caller can compare Current with ToCell after the loop, but that means knowing this convention and repeating the body's work once more outside it.

Take a walk that starts on A, crosses B and stops on C. Today the first MoveNext returns true on B and the second returns false on C, so the body sees only B. With MoveNextInclusive the calls give true on B, true on C, then false with Current still on C. If the cell proposed after B misses the ray instead, both methods return false on B, and IsAtStopCell is false there, which separates that ending from an arrival.

I leave the result of MoveNext alone. Path and raycast helpers already loop on it, and a true result for the destination would run their bodies once more, possibly counting the target cell as a blocker. A constructor flag is the other obvious route, but it needs another field in this struct. The struct is also built from a raycast request elsewhere, and that constructor would probably have to assign the field too. A separate stepping method needs no new state, since mCurrentCell and mStopCell already hold the answer. MoveNext itself now returns the negation of IsAtStopCell, which is the same comparison, so arrival is defined in one place.

The case that needs care is a walk that starts on its stop cell, as a segment inside one cell does. MoveNext compares only after it has moved, so if the neighbour touches the ray it steps off the destination and returns true. MoveNextInclusive checks IsAtStopCell first and returns false without moving, which also makes further calls after arrival harmless. That guard is what makes the last line sound as well: the walk was not on the stop cell before the step, and a miss leaves Current unchanged, so standing on the stop cell after a false result can only be an arrival. Without the guard, a miss from the stop cell would be reported as a fresh step.

Tests should pin down that the inclusive walk yields the same cells as MoveNext plus the destination exactly once, and that another call afterwards returns false and leaves Current in place. A segment within a single cell should give false on the first inclusive call with IsAtStopCell true. A check that plain MoveNext still returns false on arrival would protect the existing loops.

@@ -89,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the walk stands on the stop cell, including before the first step when the
+        /// walk starts there. After a step has returned false, this tells an arrival from a miss.
+        /// </summary>
+        public bool IsAtStopCell
+        {
+            get
+            {
+                return mCurrentCell == mStopCell;
+            }
+        }
+
         public void Dispose()
         {
             // Nothing to dispose.
@@ -124,7 +136,7 @@
                 mCurrentCell = next;
 
                 // Check if we've hit the destination yet.
-                return (mCurrentCell != mStopCell);
+                return !IsAtStopCell;
             }
             else
             {
@@ -133,6 +145,22 @@
                 // touched.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Steps like MoveNext, but also returns true for the step that lands on the stop cell, so
+        /// a loop body sees the destination as well. Returns false without moving when the walk
+        /// already stands on the stop cell, or when the next cell misses the ray.
+        /// </summary>
+        public bool MoveNextInclusive()
+        {
+            // Stepping on from the stop cell would carry the walk past its end.
+            if (IsAtStopCell)
+                return false;
+
+            // The walk was not on the stop cell before this step, so standing there after a false
+            // result can only mean that it has just arrived.
+            return MoveNext() || IsAtStopCell;
         }
 
         public void Reset()
